Once a timer has been cancelled through its own Unregister, it still counts as registered. Calling Register on it again throws "Already be registered", and ExpiredEvent keeps accepting subscribers for a timer that can no longer fire. A caller who wants the same schedule back has to build a new object and subscribe again.

A cancelled timer should be registrable again with its settings, and its existing subscribers should keep being notified. Until then, new subscriptions should fail with "Not registered". Id may keep its last value until the next registration. IsPeriodicDisabling need not carry over, but that should be documented.

The object has a single notion of being registered, which is a nonzero id. Register refuses when id is not 0, and ExpiredEvent refuses only when id is 0. Unregister cancels the native timer by that id and then returns without recording anything, and its own comment says id is left unchanged. So after a successful cancel every later check still sees a live timer, and nothing in the object can tell a scheduled timer from a cancelled one.

The obvious fix is to set id to zero in Unregister, but I don't want that. The opening comment says Dispose frees the native timer only when the ID is nonzero, so a zeroed id would leak the handle unless Unregister freed it too. Freeing it there is unattractive as well: a subscriber may well call Unregister while handling an expiry, when native code is probably still working with that timer. Callers may also read Id after cancelling. I therefore keep id as it is and add a private cancelled flag, which Unregister sets only after CancelTimerById returns 0. A failed cancel still throws and leaves the timer registered.

Relaxing the check in Register is not enough, because the choice of scheduling call depends on fields that LoadItem reads back from native. Take new TvTimer(type, 30, 1). On the first Register the delay is 30 and the date is DateTime.MinValue, so the delay branch is taken. Afterwards the date holds whatever native reports, which is probably no longer MinValue. With a delay of 30 and a real date, the present conditions match neither branch, timerPtr stays IntPtr.Zero, and that gets wrapped. Testing only for delay > 0 sends the timer back to ScheduleTimerAfterDelay with 30. First registrations choose as before, since the delay constructor leaves the date at MinValue and the date constructor leaves the delay at 0.

For a date timer, say one for Monday with priority 2, the first Register has delay 0 and a real date and goes to the date branch. Under the present lines, Register after Unregister throws "Already be registered"; under the new ones it schedules again and returns the new id. This relies on native reporting a delay of 0 for timers scheduled by date, which is what I expect but still has to be checked on a device. If the date has already passed, the outcome is whatever the scheduling call returns, and a nonzero code throws as it does now.

The old native timer also needs an owner. I free it in Register, after the new one has been scheduled and just before timerHandle is replaced. If scheduling throws, the object stays cancelled with its old handle, so the caller can retry or dispose. A timer that was cancelled and then disposed must not get this far, because its handle has already been released and freeing it again would be wrong. The check in Register therefore also looks at disposed and keeps today's exception for that case.

Subscribers need care too. Both scheduling calls pass null as the callback, so a fresh native timer knows nothing about handlers added earlier. When Handler is not null, Register now attaches the stored expiredCallback to the new handle. On a first registration Handler is always null, because ExpiredEvent refuses subscribers while id is 0, so nothing extra happens there.

Some limits remain. The disable period effect is held by the native timer, so a re-registered one probably starts from the default, and I say in the Register documentation that IsPeriodicDisabling has to be set again. The static Unregister takes only an id and has no object to mark, so a timer cancelled that way still refuses Register. Calling the instance Unregister twice still asks native both times.

The existing test that a second Register without a cancel throws must keep passing. New tests should register, cancel and register again for both a date timer and a delay timer, check that the returned value equals Id, and check that a handler added before the cancel still fires afterwards. They should also pin that subscribing between Unregister and Register throws, and that Register after Unregister and Dispose still throws.

@@ -4,8 +4,9 @@
  * call from those fields, wraps the returned pointer, and uses LoadItem to read back the ID and
  * the stored values. The internal constructor wraps a pointer that already exists, which is how
  * expiry callbacks hand a description of the fired timer to subscribers. The ID acts as the
- * registered flag: ExpiredEvent refuses subscribers while it is zero, and Dispose frees the native
- * timer only when it is nonzero.
+ * registered flag together with cancelled: ExpiredEvent refuses subscribers while the ID is zero or
+ * the timer is cancelled, and Dispose frees the native timer only when the ID is nonzero. A
+ * cancelled timer keeps its ID and native handle until Register replaces them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +44,12 @@
     private int id = 0;
 
     /// <summary>
+    /// True between a successful Unregister on this object and the next Register. The id and
+    /// timerHandle of the cancelled timer are kept meanwhile, so Dispose can still free it.
+    /// </summary>
+    private bool cancelled = false;
+
+    /// <summary>
     /// Creates a timer instance from a native timer handle.
     /// </summary>
     /// <param name="itemPointer">a pointer to tv_timer_h instance</param>
@@ -238,8 +245,8 @@
     public event EventHandler<TvTimerExpiredEventArgs> ExpiredEvent {
       add {
         // Only a registered timer, with a nonzero id from Register or the internal constructor,
-        // has a native handle to attach a callback to.
-        if (this.id == 0) {
+        // has a native handle to attach a callback to. A cancelled one can no longer fire.
+        if (this.id == 0 || this.cancelled) {
           throw new Exception("Not registered");
         }
 
@@ -261,18 +268,22 @@
     /// <summary>
     /// Registers the timer.
     /// After it registered, you are able to get timer id.
+    /// A timer cancelled by Unregister can be registered again. It gets a new id and keeps its
+    /// ExpiredEvent subscribers, but IsPeriodicDisabling has to be set again.
     /// </summary>
     /// <exception cref="Exception">Already be registered</exception>
     /// <since_tizen> Non-SmartTV Non-Wearable 5 </since_tizen>
     public int Register() {
-      if (this.id != 0) {
+      // A disposed timer is refused even when cancelled, because its handle is already freed.
+      if (this.id != 0 && (!this.cancelled || this.disposed)) {
         throw new Exception("Already be registered");
       }
       IntPtr timerPtr = IntPtr.Zero;
-      // Chooses the native call from the constructor's fields. For example, TvTimer(type, 30, 1)
-      // has delay 30 and date MinValue, so it goes through ScheduleTimerAfterDelay, while a zero
-      // delay with a real date goes through ScheduleTimerAtDate.
-      if ((this.delay > 0) && (this.date == DateTime.MinValue)) {
+      // Chooses the native call from the stored settings. For example, TvTimer(type, 30, 1) has
+      // delay 30, so it goes through ScheduleTimerAfterDelay, while a zero delay with a real date
+      // goes through ScheduleTimerAtDate. The date is not checked for a delay timer, because
+      // LoadItem has overwritten it when the timer is registered again.
+      if (this.delay > 0) {
         int ret = Interop.TvTimer.ScheduleTimerAfterDelay(this.type, this.delay, this.priority, null, IntPtr.Zero, out timerPtr);
         if (ret != 0) {
           throw new Exception("ScheduleTimerAfterDelay failed:" + ret);
@@ -283,11 +294,21 @@
         if (ret != 0) {
           throw new Exception("ScheduleTimerAtDate failed:" + ret);
         }
+      }
+      // The cancelled timer is freed only once its replacement is scheduled, so a failure above
+      // leaves this object cancelled and still able to register or dispose.
+      if (this.cancelled) {
+        Interop.TvTimer.FreeTvTimer(this.timerHandle);
+        this.cancelled = false;
       }
       // Wraps the pointer that scheduling produced, then loads the native ID, which is both
       // returned and relied on by ExpiredEvent and Dispose.
       this.timerHandle = new Interop.TvTimer.SafeTimerHandle(timerPtr, false);
       this.LoadItem();
+      // Subscribers kept from before a cancel need the callback on the new native timer too.
+      if (this.Handler != null) {
+        this.AddNativeCallback(this.expiredCallback);
+      }
       return id;
     }
 
@@ -298,11 +319,12 @@
        /// <since_tizen> Non-SmartTV Non-Wearable 5 </since_tizen>
     public void Unregister() {
       // Cancels by ID alone and leaves id unchanged, so the native handle stays allocated until
-      // Dispose frees it.
+      // Dispose or the next Register frees it.
       int ret = Interop.TvTimer.CancelTimerById(this.id);
       if (ret != 0) {
         throw new Exception("CancelTimer failed:" + ret);
       }
+      this.cancelled = true;
     }
 
      /// <summary>
